The number of ids sent per entity request is fixed by load level (5000, 3000 or 1000). A caller that knows its entities are unusually heavy, or that its remoting endpoint copes with larger requests, cannot choose a different size for one export. Both channel loading and chunked loading should accept an optional batch size from the caller. The load-level sizes stay the default. A zero or negative size should fail right away with a clear argument error, not hang or fail partway through enumeration. Existing calls must behave exactly as they do now.

Today `GetChunkedEntities` always sets its batch size with `GetBatchSize(loadLevel)`. That gives 5000 ids per `GetEntities` call for `DataOnly`, 3000 for `DataAndLinks` and 1000 for everything else. `GetEntitiesForChannelAndEntityType` fetches the ids from the channel service and hands them straight on, so it has the same fixed sizes. No caller can say "use 500 here" for a load that tends to time out, or "use 10000" for a cheap one. The only way to get a different size is to call `Batch` and `GetEntities` by hand, which copies the loading logic.

I want an optional `int? maxChunkSize = null` as the last parameter of both public loading methods. The listener calls these methods with static-call syntax and positional arguments, for example `Extensions.GetChunkedEntities(Context.ExtensionManager.DataService, loadLinkEntityIds, LoadLevel.DataOnly)`. A trailing optional parameter keeps every such call compiling and binds it to the old behaviour. I prefer this to a separate overload because both methods would otherwise need a twin. It also fits better than a settable static default, which would leak one export's choice into every other caller in the process.

To resolve the size I add a small private `ResolveBatchSize(loadLevel, maxChunkSize)`. It returns the caller's value when there is one and `GetBatchSize(loadLevel)` otherwise. It throws `ArgumentOutOfRangeException` when the given value is zero or negative. Both public methods call it. `GetEntitiesForChannelAndEntityType` calls it before asking the channel service for ids, so a bad argument never costs a remoting round trip. That method then passes the resolved size on to `GetChunkedEntities`. That size is already positive, so the second check passes trivially. `GetBatchSize` itself stays unchanged. Its summary now has to say that its numbers are the defaults used when the caller gives none.

The guard matters because of how `Batch` is written. Its loop is `for (var i = 0; i < list.Count; i += size)`. With a size of zero and a non-empty list, `i` never moves. The iterator yields `GetRange(0, 0)` forever, and `SelectMany` keeps sending empty requests to the data service. A negative size makes `Math.Min(size, list.Count - i)` negative, so `GetRange` throws, but only on the first `MoveNext`. That can be far from the call that passed the bad value. As long as the size always came from `GetBatchSize`, none of this could happen. Once callers can pass their own size, it can.

`Batch` is public, so I also guard it directly. Because it is an iterator, a throw inside it would be deferred like everything else. So I split it: the public `Batch` checks `size <= 0` and throws at once, then returns a private `BatchIterator` that holds the existing loop and its example comment unchanged. `GetChunkedEntities` is not itself an iterator; it returns the `SelectMany` chain. So the throw from `ResolveBatchSize` also happens at the call, not at enumeration. The comment about deferred execution in that method stays true. Only the batches are still requested lazily.

One corner changes for `Batch` on its own. An empty list with size zero used to yield nothing and return quietly, and now it throws. I accept that. The loading path never passes zero, and a zero size is a caller bug whatever the list holds. An empty id list with a valid or default size still yields no batches and makes no data-service call, as before. A `null` override means "use the default"; it is not treated as an error. The parameter is `int?` and not `int` with a zero sentinel, so there is no magic value to remember.

I check the override for a lower bound only and set no upper limit. Whether the remoting side accepts 20000 ids in one call depends on the deployment, not on this file. Capping it here would quietly undo what the caller asked for. The new code uses only `System`, which is already imported, and the exception constructor taking a parameter name, the actual value and a message.

Take 7000 ids at `DataOnly`. Today, and with no override after the change, `GetBatchSize` returns 5000. `Batch` yields `GetRange(0, 5000)` and `GetRange(5000, 2000)`, which is two `GetEntities` calls. With `maxChunkSize` set to 2500, `ResolveBatchSize` returns 2500 and the batches are `GetRange(0, 2500)`, `GetRange(2500, 2500)` and `GetRange(5000, 2000)`, which is three calls. The load level passed to `GetEntities` is still `DataOnly` either way. With `maxChunkSize` set to 0, the call throws `ArgumentOutOfRangeException` naming `maxChunkSize` before any request is made. If it is `GetEntitiesForChannelAndEntityType` that gets the 0, the channel service is not even asked for ids.

Tests should pin down several things. The default sizes of 5000, 3000 and 1000 still apply when no override is given. An override changes the number and size of `GetEntities` calls but not the load level passed to them. Zero and negative overrides throw at the call, before anything is enumerated and before the channel service is used. `Batch` with size zero or below throws at once, even for an empty list. `Batch` with a valid size still splits 7 items at size 3 into ranges of 3, 3 and 1, and still yields nothing for an empty list.

Last, the file header comment says batches are "sized by load level". It should now mention that the caller may choose the size instead. The XML summaries on the two public loaders should document the new parameter and its early failure.

@@ -1,8 +1,8 @@
 /*
- * Loads the entities of one type in one channel in batches sized by load level, and supplies list
- * batching and an add-if-absent dictionary helper. GetEntitiesForChannelAndEntityType gets ids
- * from the channel service and passes them to GetChunkedEntities, which splits them with Batch and
- * fetches each batch from the data service.
+ * Loads the entities of one type in one channel in batches sized by load level, or by a batch size
+ * the caller chooses, and supplies list batching and an add-if-absent dictionary helper.
+ * GetEntitiesForChannelAndEntityType gets ids from the channel service and passes them to
+ * GetChunkedEntities, which splits them with Batch and fetches each batch from the data service.
  */
 namespace Prinerio.Storefront.Connector.TorlanexPmc.Export.Extensions
 {
@@ -17,32 +17,62 @@
 
     public static class Extensions
     {
+        /// <summary>
+        /// Loads every entity of the given type in the channel. When maxChunkSize is given it sets
+        /// how many ids go into one GetEntities call instead of the load-level size; it must be
+        /// greater than zero and is checked before the channel service is asked for ids.
+        /// </summary>
         public static IEnumerable<Entities> GetEntitiesForChannelAndEntityType(
             this IChannelService channelService,
             IDataService dataService,
             int channelId,
             string entityType,
-            LoadLevel loadLevel)
+            LoadLevel loadLevel,
+            int? maxChunkSize = null)
         {
+            var chunkSize = ResolveBatchSize(loadLevel, maxChunkSize);
             var entityIds = channelService.GetEntityIdsForChannelAndEntityType(channelId, entityType);
-            return dataService.GetChunkedEntities(entityIds, loadLevel);
+            return dataService.GetChunkedEntities(entityIds, loadLevel, chunkSize);
         }
 
+        /// <summary>
+        /// Loads the given ids in batches. maxChunkSize, when given, overrides the load-level batch
+        /// size and must be greater than zero; an invalid value throws ArgumentOutOfRangeException
+        /// at once rather than when the result is enumerated.
+        /// </summary>
         public static IEnumerable<Entities> GetChunkedEntities(
             this IDataService dataService,
             List<int> entityIds,
-            LoadLevel loadLevel)
+            LoadLevel loadLevel,
+            int? maxChunkSize = null)
         {
-            var maxChunkSize = GetBatchSize(loadLevel);
+            var chunkSize = ResolveBatchSize(loadLevel, maxChunkSize);
             // SelectMany and the Batch iterator are deferred, so each batch is requested only as
             // the result is enumerated, and enumerating the result twice fetches every batch
             // twice.
-            return entityIds.Batch(maxChunkSize).SelectMany(batch => dataService.GetEntities(batch, loadLevel));
+            return entityIds.Batch(chunkSize).SelectMany(batch => dataService.GetEntities(batch, loadLevel));
         }
 
         /// <summary>
-        /// Sets how many ids go into one GetEntities call: 5000 for DataOnly, 3000 for
-        /// DataAndLinks, 1000 for any other level.
+        /// Returns maxChunkSize when the caller gave one and the load-level size from GetBatchSize
+        /// otherwise. Throws ArgumentOutOfRangeException when the given size is zero or negative.
+        /// </summary>
+        private static int ResolveBatchSize(LoadLevel loadLevel, int? maxChunkSize)
+        {
+            if (maxChunkSize.HasValue && maxChunkSize.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxChunkSize",
+                    maxChunkSize.Value,
+                    "The batch size must be greater than zero.");
+            }
+
+            return maxChunkSize ?? GetBatchSize(loadLevel);
+        }
+
+        /// <summary>
+        /// Sets the default number of ids in one GetEntities call when the caller gives no batch
+        /// size: 5000 for DataOnly, 3000 for DataAndLinks, 1000 for any other level.
         /// </summary>
         private static int GetBatchSize(LoadLevel loadLevel)
         {
@@ -63,7 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Splits the list into consecutive ranges of at most size items. Throws
+        /// ArgumentOutOfRangeException at once when size is zero or negative, since a size of zero
+        /// would never advance through a non-empty list.
+        /// </summary>
         public static IEnumerable<List<T>> Batch<T>(this List<T> list, int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The batch size must be greater than zero.");
+            }
+
+            return BatchIterator(list, size);
+        }
+
+        private static IEnumerable<List<T>> BatchIterator<T>(List<T> list, int size)
         {
             // Example: 7 items with size 3 yield GetRange(0,3), GetRange(3,3) and GetRange(6,1);
             // an empty list yields no batches.
